The refusal test for settings archives packs four separate behaviours into one method: a foreign zip, an export whose settings file is not JSON, a missing file, and an export with nothing to save. When one of them breaks, the test name and the failure output do not say which archive was at fault. A shared ternary even picks the expected code from the file name. Each refusal should be its own clearly named case that checks its own error code and that nothing was staged. The damaged-export case should also confirm its starting export worked.

Today `An_archive_that_is_not_a_sentinel_export_is_refused_whole` does a lot. It builds `foreign.zip` by hand with a `settings/settings.json` entry. It builds `alien.zip` by exporting a real layout and swapping that entry for "not json". It then loops over those two paths and `missing.zip` against a single target layout. The expected code comes from `path.EndsWith("missing.zip") ? "io" : "invalid"`. After the loop it checks once that `target.PendingImportDirectory` does not exist, and finally checks that exporting a blank layout gives "empty".

The weakness is in how the test reads and how it fails, not in what it checks. Say the foreign archive were wrongly accepted. The loop would stop at `Assert.False(result.Success)` with a bare "Expected: False, Actual: True", and the test name would only say that some archive was not refused. Or say the foreign archive came back as "io". The report would be "Expected: "invalid", Actual: "io"", and nothing would tell whether foreign or alien produced it. Both go through the same line. A reader has to trace the loop index by hand to find out.

The ternary is also awkward. The expected value of the assertion is worked out from the input's file name, so the test partly encodes its own expectations in string matching. A separate case per archive states the expected code as a literal next to the archive that should produce it. That is what the comment "The missing file gives "io", while both malformed archives give "invalid"" tries to explain in prose.

One gap hides inside the setup. The call `SentinelSettingsArchive.Export(source, alien, "0.1.41", DateTime.UtcNow)` ignores its result. If that export ever failed, the next step would be `archive.GetEntry("settings/settings.json")!.Delete()` on an archive that may not exist or has no such entry. The test would then die with an exception from the null-forgiving dereference or from opening the zip, which is unrelated to import validation. Checking `exported.Success` there with `exported.ErrorCode` as the message turns that into a clear precondition failure. The first test already uses the same `Assert.True(exported.Success, exported.ErrorCode)` pattern.

I will split the method into four facts named after the behaviour each one pins down. The first keeps the foreign zip, renamed to say it was not made by export and is refused as invalid. The second is the export whose settings file is not JSON and is refused whole. The third is a missing archive refused as io. The fourth is a layout with no settings files, which exports nothing and reports empty. The shared staging checks go into a private `AssertRefused(archivePath, expectedErrorCode)` helper next to `Layout`. It creates a "target" layout, calls `StageImport`, and asserts `Success` is false, the code matches, and the pending folder does not exist. Each refusal then ends with one readable line.

I considered a `[Theory]` with `InlineData`, but the archives are built by very different setup code. Inline data can only carry the expected code, so the foreign and alien construction would still need branching inside the test body. That just moves the ternary somewhere else. Separate facts keep each arrangement next to its assertion. The class already relies on xUnit giving every test its own `_root`, so splitting costs nothing in isolation: each new fact gets a fresh temp root and `Dispose` cleans it up.

No check gets looser. Before, the pending-folder check ran once after all three staging attempts. Now it runs after each refusal in its own layout, which is stricter: a leftover from one archive can no longer be hidden or blamed on another. The "empty" case gains `Assert.False(exported.Success)` beside the existing `Assert.Equal("empty", ...)`, so an export that reports "empty" while claiming success would also fail. The foreign and alien cases keep their exact archive contents and expected "invalid", and the missing path still expects "io".

Here are two inputs under both versions. Suppose a regression makes `StageImport` return success for `alien.zip`. Under the present lines, the single test fails on the second loop iteration, and the report names only the umbrella method and a boolean mismatch. Under the new lines, `An_export_whose_settings_file_is_not_json_is_refused_whole` fails inside `AssertRefused` while the foreign, missing and empty tests still pass, so the culprit is clear from the run summary. Now suppose `Export` on the blank layout returned `Success = true` with `ErrorCode = "empty"`. The present lines pass, because only the code is compared. The new fact fails on `Assert.False(exported.Success)`.

A few comments have to change to stay true. The file header says foreign, damaged or missing archives are refused. I will reword it to say each has its own case and its own error code, still without staging anything. The loop comment about "io" versus "invalid" goes away with the loop, and the missing-archive fact gets a short comment saying a path with no file behind it is an I/O failure, not a malformed archive. The alien comment about the replaced settings.json stays, since it still describes the setup.

Nothing outside the tests depends on these method names, and no production type is touched. The helper only calls `Layout`, `SentinelSettingsArchive.StageImport`, `PendingImportDirectory` and xUnit asserts, all already used in the file in the same way. `Layout("target")` is safe to call once per fact because `Directory.CreateDirectory` accepts an existing folder and each fact has its own root. The first test, the round trip through `StageImport` and `ApplyStagedImport`, stays exactly as it is.

@@ -2,8 +2,8 @@
  * Exports user and language settings to a zip and imports it into a second layout in two steps.
  * StageImport only parks the files in a pending folder and leaves live settings untouched.
  * ApplyStagedImport then copies them in, removes the pending folder and returns what it applied.
- * Foreign, damaged or missing archives are refused without staging anything, and an export with
- * nothing to save reports "empty".
+ * Foreign, damaged and missing archives each have their own case and must be refused with their own
+ * error code without staging anything, and an export with nothing to save reports "empty".
  */
 using System.IO.Compression;
 using Sentinel.Core.Settings;
@@ -51,7 +51,7 @@
     }
 
     [Fact]
-    public void An_archive_that_is_not_a_sentinel_export_is_refused_whole()
+    public void A_zip_that_was_not_made_by_export_is_refused_as_invalid()
     {
         // The foreign zip has a settings entry in the expected place but was not made by Export,
         // and it is refused as "invalid".
@@ -62,10 +62,17 @@
             writer.Write("{}");
         }
 
+        AssertRefused(foreign, "invalid");
+    }
+
+    [Fact]
+    public void An_export_whose_settings_file_is_not_json_is_refused_whole()
+    {
         var alien = Path.Combine(_root, "alien.zip");
         var source = Layout("source");
         File.WriteAllText(Path.Combine(source.DataDirectory, "settings.json"), "{}");
-        SentinelSettingsArchive.Export(source, alien, "0.1.41", DateTime.UtcNow);
+        var exported = SentinelSettingsArchive.Export(source, alien, "0.1.41", DateTime.UtcNow);
+        Assert.True(exported.Success, exported.ErrorCode);
         // The alien zip is a real export whose settings.json is replaced with text that is not
         // JSON; it is still refused as a whole.
         using (var archive = ZipFile.Open(alien, ZipArchiveMode.Update))
@@ -75,18 +82,35 @@
             writer.Write("not json");
         }
 
+        AssertRefused(alien, "invalid");
+    }
+
+    [Fact]
+    public void A_missing_archive_is_refused_as_io()
+    {
+        // A path with no file behind it is an I/O failure rather than a malformed archive.
+        AssertRefused(Path.Combine(_root, "missing.zip"), "io");
+    }
+
+    [Fact]
+    public void A_layout_with_no_settings_files_exports_nothing_and_reports_empty()
+    {
+        var exported = SentinelSettingsArchive.Export(Layout("blank"), Path.Combine(_root, "blank.zip"), "0.1.41", DateTime.UtcNow);
+        Assert.False(exported.Success);
+        Assert.Equal("empty", exported.ErrorCode);
+    }
+
+    /// <summary>
+    /// Stages the archive into a fresh target layout and checks that it is refused with the given
+    /// error code and that no pending folder is left behind.
+    /// </summary>
+    private void AssertRefused(string archivePath, string expectedErrorCode)
+    {
         var target = Layout("target");
-        foreach (var path in new[] { foreign, alien, Path.Combine(_root, "missing.zip") })
-        {
-            var result = SentinelSettingsArchive.StageImport(target, path);
-            Assert.False(result.Success);
-            // The missing file gives "io", while both malformed archives give "invalid".
-            Assert.Equal(path.EndsWith("missing.zip") ? "io" : "invalid", result.ErrorCode);
-        }
-
+        var result = SentinelSettingsArchive.StageImport(target, archivePath);
+        Assert.False(result.Success);
+        Assert.Equal(expectedErrorCode, result.ErrorCode);
         Assert.False(Directory.Exists(target.PendingImportDirectory));
-        // A layout with no settings files gives the "empty" error code on export.
-        Assert.Equal("empty", SentinelSettingsArchive.Export(Layout("blank"), Path.Combine(_root, "blank.zip"), "0.1.41", DateTime.UtcNow).ErrorCode);
     }
 
     /// <summary>
